QrPayload sorts only one way: by Index, then Score, then Caption. Anyone who wants the strongest result first gets the lowest index first instead and has to write the comparison by hand, settling ties and NaN scores each time. Please offer a ready-made ordering, usable wherever a sort accepts a comparer, that puts the highest score first. Equal scores should go to the lower index, then to the caption compared ordinally. NaN scores belong after all real scores, and null payloads at the very end. The default ordering must stay exactly as it is.

The record carries an Index, a Score and a Caption, and its comparison is documented as going by Rank, then Weight, then Label, stopping at the first field that differs. The header comment spells out the consequence: a sorted list is grouped by Index before Score. That is a sound default for a record, but Score can only matter between two payloads that share an Index. If indices are mostly distinct, which is probably the normal case, the score has almost no influence on the order.

Two payloads make this concrete. Take one with index 1, score 0.40 and caption "a", and another with index 2, score 0.95 and caption "b". By the documented order the first sorts ahead, because 1 is less than 2 and the comparison returns there. Whoever takes the head of the sorted list gets the 0.40 payload, although the one at 0.95 is the stronger. Nothing here is wrong as a default; what is missing is a second order for a different question.

I do not want to change the built-in comparison to answer it. A sorted collection or a stored expectation may rest on Index coming first, and a silent switch would reorder them all. Reversing the default result does not help either: that puts index 2 ahead of index 1 in my example only by luck, since it sorts by descending Index and still leaves Score in second place. The score has to be the first key, so this needs its own comparison.

The natural shape is a stateless comparer offered from QrDecoder as ScoreFirst and typed as the generic IComparer of QrPayload. List sorting, array sorting and sorted collections already accept that interface, so callers pass it along and need no new sort method from this module. One shared instance is enough because it holds no fields. The implementing class can stay private, which leaves the public surface at a single property and keeps the details free to move later.

Inside the comparison I start with Score and swap the operands, asking y.Score to compare itself with x.Score. For the pair above, with the 0.40 payload as x, that is 0.95 against 0.40, which is positive, so x goes after y and the 0.95 payload comes to the front. Swapping is safer than negating a result, and much safer than subtracting two doubles and rounding to an integer, where a difference of 0.55 could collapse to zero and look like a tie.

NaN needs a deliberate answer, since the constructor's fields are plain values and a score may be any double. The platform's double.CompareTo places NaN below every number, negative infinity included, and treats NaN as equal to NaN. With the operands swapped, NaN therefore lands after all real scores. Take index 1 with a NaN score against index 3 with 0.10: the default order puts index 1 first because it never reaches the score, while the new order compares 0.10 with NaN, gets a positive number and moves the NaN payload behind. Two NaN payloads tie on score and fall through to the index, so the order remains total and a sort stays well defined.

Ties on score are broken by ascending Index and then by ordinal Caption. Only the score runs downwards: among equally good payloads the lower index is the predictable choice, and it agrees with the direction of the default order. I use Int32.CompareTo for the index, which cannot overflow as a subtraction might, and string.CompareOrdinal for the caption, which matches how the default order is described and accepts null captions without a check of my own.

Null payloads are the one place where I depart from the default on purpose. The typed comparison documents that a null sorts before any non-null instance. In a best-first order that would hand a caller null as the top entry, defeating the point, so here nulls go to the very end, behind NaN scores, and two nulls compare equal. Because this differs from what a reader of the class expects, the remarks on both orderings should say it.

The existing comments need care as well. The header speaks of ordering as if there were just one and credits the LanguagePrimitives helpers with handling NaN in comparisons; that holds only for the default once a second order exists, so the wording has to be narrowed. The record's summary and the remarks on the typed comparison should point readers to the alternative, while the code of that comparison stays untouched.

A test should sort a shuffled list holding 0.95, 0.40, two payloads at equal score with different indices, two that differ only in caption, one NaN and one null, and check the full sequence. It should also sort some non-null payloads without the comparer and confirm that they still come out by Index. Comparing each pair in both directions and checking that the signs are opposite would pin down the NaN and null branches, where an asymmetric comparer is easiest to write by mistake.

@@ -1,8 +1,9 @@
 /*
  * Defines QrPayload, an immutable record holding an integer, a double and a string, with equality,
- * ordering and hashing built from all three fields. Ordering checks Rank first, then Weight, then
- * Label compared ordinally, so a list sorted with it groups by Index before Score. The F# core
- * helpers in LanguagePrimitives handle comparisons involving NaN and hash the double, and ToString
+ * ordering and hashing built from all three fields. The default ordering checks Rank first, then
+ * Weight, then Label compared ordinally, so a list sorted with it groups by Index before Score.
+ * ScoreFirst is a separate ordering that puts the highest Score at the front. The F# core helpers
+ * in LanguagePrimitives handle NaN in the default ordering and hash the double, and ToString
  * formats the record with F# printf. No state is shared between instances, and the fields are set
  * only in the constructor.
  */
@@ -20,8 +21,17 @@
     public static class QrDecoder
     {
         /// <summary>
+        /// Ordering for finding the best payload: the highest Score comes first, and ties go to the
+        /// lower Index and then to Caption in ordinal order. NaN scores sort after every number,
+        /// and null payloads sort last of all. The comparer holds no state, so one instance is
+        /// shared by all callers.
+        /// </summary>
+        public static IComparer<global::Renvato.Tests.Vdi.QrDecoder.QrPayload> ScoreFirst { get; } = new ScoreFirstComparer();
+
+        /// <summary>
         /// Record type whose three internal fields are read through the Index, Score and Caption
-        /// properties. It supports both plain and structural equality and comparison.
+        /// properties. It supports both plain and structural equality and comparison. Its own
+        /// comparison goes by Index first; use ScoreFirst to sort the best score to the front.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -79,6 +89,8 @@
             /// <summary>
             /// Orders by Rank, then Weight, then Label, and returns at the first field that
             /// differs. A null instance sorts before any non-null one, and two nulls compare equal.
+            /// This is the default order; ScoreFirst goes by score, highest first, and puts nulls
+            /// at the end instead.
             /// </summary>
             public int CompareTo(global::Renvato.Tests.Vdi.QrDecoder.QrPayload obj)
             {
@@ -303,5 +315,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Implements the ScoreFirst ordering. Only Score runs downwards; Index and Caption break
+        /// ties in the same direction as the default order.
+        /// </summary>
+        private sealed class ScoreFirstComparer : IComparer<global::Renvato.Tests.Vdi.QrDecoder.QrPayload>
+        {
+            public int Compare(global::Renvato.Tests.Vdi.QrDecoder.QrPayload x, global::Renvato.Tests.Vdi.QrDecoder.QrPayload y)
+            {
+                if (x == null || y == null)
+                {
+                    // Nulls go to the end, so a missing payload is never taken for the best one.
+                    return ((x == null) ? 1 : 0) - ((y == null) ? 1 : 0);
+                }
+                // The operands are swapped to sort downwards. double.CompareTo ranks NaN below
+                // every number and equal to NaN, so NaN scores end up after all real ones.
+                int num = y.Score.CompareTo(x.Score);
+                if (num != 0)
+                {
+                    return num;
+                }
+                num = x.Index.CompareTo(y.Index);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return string.CompareOrdinal(x.Caption, y.Caption);
+            }
+        }
     }
 }
